Renaming a group inline has no way out. Once the rename box has focus, Escape does nothing, and clicking elsewhere commits whatever was typed. One rename can also reach the owning code more than once, because pressing Enter and then losing the box each announce it.

Please let Escape abandon the rename: the old name and normal header come back, no rename is announced, and the owning code can subscribe to learn of the cancellation through `CancelReNameEvent`. An accepted name should be announced only once. Enter, Tab and clicking away must still commit.

The rename box has three ways to finish an edit today, and all of them mean "commit". `TxbKeyDown` raises `ReNameGroupEvent` for Enter or Tab, `TxbLostFocus` raises it whenever the box loses focus, and `OnLostFocus` raises it when focus leaves the control while `IsReName` is true. Any key other than Enter or Tab returns early, and that includes Escape. A user who opens the box by mistake, or types half a name and thinks better of it, can only retype the old name by hand.

The second problem comes from the same three paths not knowing about each other. None of them records that a commit has already happened. `LostFocus` is also a bubbling event, so when the box sits inside this control, `TxbLostFocus` runs first and the same event then arrives at `OnLostFocus`. The only brake there is `IsReName`, and `TxbLostFocus` does not consult it at all.

Take a group named "Team" where the user types "Crew" and presses Enter. Under the present lines `TxbKeyDown` raises `ReNameGroupEvent` once. If the handler accepts the name, clears `IsReName` and takes the box away, the box loses focus and `TxbLostFocus` raises the event a second time for the same edit. Whether that produces a second save depends on the handler, which probably protects itself somehow, but the control should not lean on that.

Now take the same group with "Crew" typed and Escape pressed. Today the key falls into the early return and nothing happens. The next click elsewhere raises `ReNameGroupEvent` with "Crew" still in the box. With the new behaviour Escape puts "Team" back in the box, sets `IsReName` to false, calls `HeaderShow` and raises `CancelReNameEvent`. The focus loss that follows raises nothing.

Simply wiring Escape to a header reset would not be enough. Removing a focused box makes it lose focus, and `TxbLostFocus` would then commit the very text the user has just rejected. So cancelling only works if the control remembers whether an edit is still open. That same memory is what stops the duplicate after Enter, which is why I treat both as one job.

I considered a flag held only while the cancel code runs, so that focus events inside that span are ignored. I don't trust it, because WPF may settle focus after an element leaves the tree rather than during the call, and a late `LostFocus` would slip past. A lasting state, `_isEditPending`, is safer: it becomes true when the box gains focus or its text changes, and false when the edit is committed or cancelled. A late focus loss then finds nothing to do.

`IsReName` alone is tempting as that state, since it already exists. However, the constructor only sets it to false, so the owning code probably turns it on, and today a focus loss in the box commits even when it is false. Relying on it alone could silently drop renames for an owner that never sets it. I therefore let `TxbLostFocus` commit when either `_isEditPending` or `IsReName` is true.

That combination also handles a refused name. If the handler rejects an empty name and leaves `IsReName` true, the rename is still open, and leaving the box announces it again, as one would expect. Enter always announces, whatever the pending state, so a second attempt after a refusal works. If the owner clears `IsReName` but keeps the box in place, further typing marks the edit pending again through `TxbTextChanged`.

Committing goes through one method, `CommitRename`, so the bookkeeping lives in a single place. It also has to cope with the handler itself: the handler can take the box away or reset its text while it is still running. `_isCommitting` makes a nested commit return at once and keeps text changes during the handler from counting as a new edit. The state is cleared in a `finally`, so a handler that throws doesn't leave the control locked, and the exception still travels to the existing catch and log.

`OnLostFocus` needs one distinction. When the event originates from `TxbReName`, the box's own handler has already dealt with it, so a second announcement is wrong. Today, clicking away with a handler that leaves `IsReName` true yields two raises, one from each method; afterwards it yields one. Focus leaving some other part of the control while `IsReName` is true still commits, because an owner may depend on that.

Escape is marked as handled before cancelling. Otherwise a dialog with a cancel button could take the same key press and close, which would be a nasty surprise for someone who only wanted to leave the rename box. While an input method is composing text, WPF reports the key as processed by the input method rather than as Escape, so dismissing a candidate window should not cancel the rename.

The owning code needs to hear about a cancel because it is what places the box in the visual tree. `HeaderShow` is enough if the box stands in the header, which is probably the case, but an owner that put it elsewhere, or that opened the rename for a freshly added group, may want to tidy up. `CancelReNameEvent` reuses `ReNameGroupHandle`, whose shape already fits, and is raised only when someone subscribes. Owners that ignore it lose nothing.

Existing members keep their names and types. The address book dialog enumerates `GroupItemControl` children of a panel, and the contact item holds one as `FatherNode`; both compile as before. The visible difference for a subscriber to `ReNameGroupEvent` is fewer repeated calls for one edit. An owner that clears `IsReName` only later, say after a background save, can still get a repeat, and that is worth checking in its handler.

A test should count the raises. Enter followed by a focus loss, with a handler that clears `IsReName`, should give one `ReNameGroupEvent`; focus loss alone should also give one. Escape followed by a focus loss should give none, one `CancelReNameEvent`, and the box text equal to `GroupName`. A further case should keep `IsReName` true in the handler and confirm that leaving the box announces the name again exactly once, and one should throw from the handler and confirm that the next Enter still gets through.

@@ -41,6 +41,8 @@
         public event DelGroupHandle DelGroupEvent;
         //编辑组名称
         public event EditGroupNameHandle EditGroupNameEvent;
+        //取消重命名（在输入框中按下Esc），可不订阅
+        public event ReNameGroupHandle CancelReNameEvent;
         //修改组名称
         public event ReNameGroupHandle ReNameGroupEvent;        
         #endregion
@@ -54,9 +56,16 @@
         /// </summary>
         public TextBox TxbReName;
 
-        /// <summary>
-        /// Hooks the rename box so that gaining focus raises EditGroupNameEvent, and losing focus
-        /// or pressing Enter or Tab raises ReNameGroupEvent.
+        //输入框中是否有尚未提交或取消的编辑
+        private bool _isEditPending;
+
+        //是否正在执行ReNameGroupEvent的处理函数
+        private bool _isCommitting;
+
+        /// <summary>
+        /// Hooks the rename box so that gaining focus raises EditGroupNameEvent, losing focus or
+        /// pressing Enter or Tab commits the name through ReNameGroupEvent, and pressing Escape
+        /// abandons it through CancelReNameEvent.
         /// </summary>
         public GroupItemControl()
         {
@@ -69,6 +78,7 @@
             TxbReName.LostFocus += TxbLostFocus;
             TxbReName.GotFocus += TxbGotFocus;
             TxbReName.KeyDown += TxbKeyDown;
+            TxbReName.TextChanged += TxbTextChanged;
             IsReName = false;
         }
 
@@ -85,30 +95,97 @@
         public bool IsInPerson { get; set; }
 
         /// <summary>
-        /// Any other key returns early, so only Enter or Tab commits the rename.
+        /// Enter or Tab commits the rename and Escape abandons it. Any other key returns early.
+        /// Escape is marked as handled so that it does not also close a surrounding dialog.
         /// </summary>
         private void TxbKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CancelRename();
+                    return;
+                }
+
                 if (e.Key != Key.Return && e.Key != Key.Tab)
                 {
                     return;
                 }
                            
+                CommitRename();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises ReNameGroupEvent and marks the edit as dealt with. The handler may take the
+        /// rename box away while it runs, so a nested call caused by that focus change is ignored.
+        /// A handler that refuses the name can leave IsReName true to keep the rename open.
+        /// </summary>
+        private void CommitRename()
+        {
+            if (_isCommitting)
+            {
+                return;
+            }
+
+            _isCommitting = true;
+            try
+            {
                 ReNameGroupEvent(this);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
+            finally
+            {
+                _isCommitting = false;
+                _isEditPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old name and the normal header back without raising ReNameGroupEvent. The
+        /// state is cleared before the header changes, so the focus loss that follows commits
+        /// nothing.
+        /// </summary>
+        private void CancelRename()
+        {
+            TxbReName.Text = GroupName;
+            IsReName = false;
+            _isEditPending = false;
+            HeaderShow();
+
+            if (CancelReNameEvent != null)
+            {
+                CancelReNameEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Typing after a commit starts a new edit. Text set by the commit handler does not count.
+        /// </summary>
+        private void TxbTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_isCommitting)
+            {
+                _isEditPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits only while an edit is open, so the focus loss after Enter or Escape is ignored.
+        /// </summary>
         private void TxbLostFocus(object sender, RoutedEventArgs e)
         {
             try
             {  
-                ReNameGroupEvent(this);
+                if (_isEditPending || IsReName)
+                {
+                    CommitRename();
+                }
             }
             catch (Exception ex)
             {
@@ -124,6 +201,7 @@
         {
             try
             {
+                _isEditPending = true;
                 EditGroupNameEvent(this);
             }
             catch (Exception ex)
@@ -134,8 +212,9 @@
 
 
         /// <summary>
-        /// The rename is committed when the control loses focus only while IsReName is true. The
-        /// base handler is not called.
+        /// The rename is committed when another part of the control loses focus while IsReName is
+        /// true. A focus loss of the rename box bubbles up here too, but TxbLostFocus has already
+        /// dealt with it. The base handler is not called.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -143,7 +222,11 @@
             {               
                 if (IsReName)//如果目前为重命名状态
                 {                    
-                    ReNameGroupEvent(this);
+                    //输入框自身失去焦点时已由TxbLostFocus处理，避免重复提交
+                    if (e.OriginalSource != TxbReName)
+                    {
+                        CommitRename();
+                    }
                 }
             }
             catch (Exception ex)
